Tests can only aim at a named object or at the one fixed Ground screen point. When a test needs to hit a particular spot in the world, it has to project that position to screen space and build the click coordinates by hand, as the decoy part of the golem test does. Tests should be able to name any world position or object as a click or cast target in the same way they name Ground. There should also be a test showing that selecting, walking and blinking work when aimed at projected positions, not only at the hard-coded point.

The click and rclick script commands here take a target string. That string is either an object name such as "BlueWizard(Clone)" or "EnemyWizard", or the Ground constant "640 450", which is a raw screen point. Cast simply prefixes "key N" and "click " to whatever it gets. The golem test shows the one place where a world position is needed. It takes the last Decoy(Clone), calls Camera.main.WorldToScreenPoint on its position and formats the x and y into a click by hand. That pattern is small, but it is the only way to reach a spot that has no name and is not Ground, and anyone writing the next test would have to copy it.

The gap is also in coverage. Walking and blinking are only checked against Ground, whose outcome is described as ending near z -6.1 from a spawn at z -12. Walking is aimed elsewhere only at EnemyWizard, and no test checks the position reached at any point other than Ground. Selection by a screen point is checked only for the decoy, in the middle of the golem test.

I want a helper that turns a world position into the same "x y" text the scripts already accept, plus an overload that takes an object name and uses that object's position. Its output must match what the golem test builds today. That test interpolates the two floats with a space, so the helper does the same and the click command sees identical text. The golem test then uses the helper, and its assertions stay as they are.

I considered putting the projection inside Cast, with an overload that takes a Vector3. That would cover only casts, though. Plain clicks, right-clicks and the golem test's selection click all go through Program.Run directly. A function that returns the target string fits every command, and "click " + OnScreen(...) reads just like "click " + Ground. The file-level comment says a target is a named object or the Ground screen point, so I extend it to mention projected world positions.

The new test spawns with spells 2, 3, 4, 5, 6. Slot 4 is then the blink, as in EachSlotCastsItsSpell, where it left one BlinkEffect(Clone) and moved the wizard at once. First, a click on Ground deselects the wizard, and a click on the projected point of BlueWizard(Clone) selects it again. The selector check shows this is the real selection and not just the flag. Next, a right-click at the projection of the start position plus 3 on z should end near z -9. Starting from -12, that is a shorter walk than the one to Ground, which took about 1.5 s in total, so a 1.5 s wait is enough. Last, a blink three units further on should land near z -6 with no wait. That is roughly where Ground lands, so the target is known to be reachable open ground.

The main edge case is height. I project points at the wizard's own height, but the mouse ray meets the ground, which may lie below the pivot. With a raised camera that shifts the hit point a little along z. I therefore check with Assert.InRange and a tolerance of one unit either way rather than the one-decimal equality used for Ground. That is still tight enough to tell -9 from -6 or -12.

In terms of values: today the golem test clicks the decoy at something like "612.4 377.9", built inline. With the change, it builds the same string through OnScreen(before). For the new test, with a spawn at z -12, walkTo is z -9 and the expected range is -10 to -8. blinkTo is z -6 with a range of -7 to -5. Under the present code neither target can be written without repeating the projection inline.

Nothing else needs to change. Spawn, Cast, Count and Find stay as they are. No existing check is dropped or loosened. The golem test's comment about projecting the decoy's position and clicking that point is still accurate.

@@ -4,7 +4,8 @@
  * camera, spells, the golem and decoys, and freezing. The checks read clone counts, the
  * CanvasHealth text and NavMeshAgent speed. Every test begins with Spawn, which leaves the blue
  * wizard selected and carrying the given spell bytes. Cast then presses a slot's number key and
- * clicks a target, which is either a named object or the Ground screen point.
+ * clicks a target, which is a named object, the Ground screen point or a world position turned
+ * into a screen point by OnScreen.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,16 @@
 	static int Count(string name) => Engine.Objects.Count(o => o.name == name);
 	static T Find<T>(string name) where T : class => GameObject.Find(name).GetComponent<T>();
 	static string HealthShown => Find<Text>("CanvasHealth").text;
+	/// <summary>
+	/// Projects a world position to the "x y" screen point that click, rclick and Cast accept.
+	/// </summary>
+	static string OnScreen(Vector3 world)
+	{
+		Vector3 at = Camera.main.WorldToScreenPoint(world);
+		return $"{at.x} {at.y}";
+	}
+	/// <summary>The screen point of a named object's position.</summary>
+	static string OnScreen(string name) => OnScreen(GameObject.Find(name).transform.position);
 	/// <summary>
 	/// This screen point is open ground in front of the wizard. Walking or blinking there ends near
 	/// z -6.1, starting from the spawn at z -12.
@@ -84,6 +95,29 @@
 		Assert.True(decoy.isSelected && wizard.isSelected);
 		Program.Run("click " + Ground);
 		Assert.False(decoy.isSelected || wizard.isSelected);
+	}
+
+	[Fact]
+	public void ProjectedWorldPositionsWorkAsTargets()
+	{
+		MovementTest wizard = Spawn(2, 3, 4, 5, 6);
+		Vector3 start = wizard.transform.position;
+		// Clicking the wizard's projected screen point selects it just as clicking it by name does.
+		Program.Run("click " + Ground);
+		Assert.False(wizard.isSelected);
+		Program.Run("click " + OnScreen("BlueWizard(Clone)"));
+		Assert.True(wizard.isSelected && wizard.selector.activeInHierarchy);
+		// Walking to a point three units ahead of the spawn ends within a unit of it. The ray
+		// meets the ground rather than the wizard's height, hence the tolerance.
+		Vector3 walkTo = start + new Vector3(0, 0, 3);
+		Program.Run("rclick " + OnScreen(walkTo));
+		Program.Run("wait 1.5");
+		Assert.InRange(wizard.transform.position.z, walkTo.z - 1, walkTo.z + 1);
+		// Slot 4 blinks to a point three units further on, at once.
+		Vector3 blinkTo = walkTo + new Vector3(0, 0, 3);
+		Cast(4, OnScreen(blinkTo));
+		Assert.Equal(1, Count("BlinkEffect(Clone)"));
+		Assert.InRange(wizard.transform.position.z, blinkTo.z - 1, blinkTo.z + 1);
 	}
 
 	[Fact]
@@ -206,8 +240,8 @@
 		// The last Decoy(Clone) is picked by projecting its position to screen space and clicking
 		// that point. The right-click at 340 450 must move it more than one unit in 0.3 s.
 		Transform decoy = Engine.Objects.Last(o => o.name == "Decoy(Clone)").transform;
-		Vector3 before = decoy.position, at = Camera.main.WorldToScreenPoint(before);
-		Program.Run($"click {at.x} {at.y}");
+		Vector3 before = decoy.position;
+		Program.Run("click " + OnScreen(before));
 		Program.Run("rclick 340 450");
 		Program.Run("wait 0.3");
 		Assert.True(Vector3.Distance(before, decoy.position) > 1);
